The form 12 screens lose stored data whenever a lookup table is empty. The crop grid, the uncultivable-land grid and the irrigation-source check list each list their lookup tables (crop names, seasons, land natures, irrigation sources) in the query's FROM clause with no join condition. If any of those tables has no rows, the plot's saved rows do not come back at all. Even when the tables are filled, every stored row is multiplied by their sizes before being collapsed again. Stored rows should always be returned, with a blank name wherever a code has no lookup entry.

The three read methods follow the same pattern. Each selects from its own data table and looks up display names with correlated subqueries: the season name from m_season, the crop names from m_crop_name, the nature name from m_nature_uncultiland, the water supply name from m_irrsource. Each then also lists those same master tables in the FROM clause, separated by commas, with nothing in the WHERE clause that joins them to the data table. FillGridform12 reads form12, m_crop_name and m_season. FillGridland reads form12_uncultiland, m_nature_uncultiland and m_season. Fillchkirrsource reads form12_irrsource and m_irrsource.

A comma-separated FROM with no join condition is a cross product. The existing comments already say this and rely on DISTINCT to fold the repeats. That folding only works when the master tables have rows. A cross product with an empty table has no rows at all. So if m_crop_name is empty, FillGridform12 returns nothing for a plot that plainly has crop rows. The same happens when m_season is empty, or for the land grid when m_nature_uncultiland is empty, or for the irrigation list when m_irrsource is empty. Nothing in the select list needs columns from those outer copies. Every name is already fetched by a subquery that names its own table, so the extra FROM entries add no information. They only add this failure and the multiplication.

The failure also spreads to other methods. funDeleteDataInputEntry and funDeleteDataland take a grid filled by these methods and delete by position, so an empty grid means the rows cannot be deleted through that path either. When the masters are filled, the cost is rows × |m_crop_name| × |m_season| before DISTINCT runs. That grows with every crop added to the master list.

Here is a concrete case. Take one form12 row for village C1, numeric pin 12, year 2020, season 1, with m_crop_name holding three crops and m_season two seasons. Today the joined set has six rows that DISTINCT turns back into one, and the result is correct. Now empty m_crop_name and keep the same form12 row. Today the result is zero rows. With the master tables removed from FROM, the result is the one stored row, and पिकाचेनाव and निर्भळपिकाचेनाव are NULL because their subqueries find nothing. With a full m_crop_name, the single row comes back as before, with the same columns in the same positions.

The fix is to read only the data table in each FROM clause and leave the name lookups to the subqueries already there. I considered the alternative the code half suggests, which is to keep the masters and add proper joins. An inner join would still drop rows whose code is missing from the master, which is the same problem in a milder form. An outer join would duplicate what the subqueries already do. Removing the tables is the smallest change that makes the result depend only on the stored rows.

I keep DISTINCT. Nothing stops funInsertDataInputEntry or funInsertDatauncultiland from storing two identical rows, and today such duplicates come back as one grid row. Dropping DISTINCT would change that, so DISTINCT now folds only genuinely identical stored rows. I also keep the column qualifications such as sch_name.form12.season_code, form12_uncultiland.season_code and form12_irrsource.water_supply_code. Those qualifications existed because m_season or m_irrsource made the bare names ambiguous. After the change they are no longer required, but they are still valid and they name the intended column. Several comments justify them by pointing at master tables "also in the FROM list". Those sentences become false, so I reword them to say the column is the data table's own. The comments describing the cross product and the DISTINCT folding also need rewriting.

I checked name resolution inside the subqueries. For example, crop_code in "where crop_code=form12.const_crop_code" and water_supply_code in the m_irrsource subquery resolve to the subquery's own table first. Removing the outer copies does not change what they bind to. In Fillchkirrsource the WHERE clause uses a bare season_code. Once m_irrsource is out of the FROM list, only form12_irrsource can supply it, which is what was meant. The column aliases and positions are unchanged in all three queries. That matters because funInsertDataInputEntry reads the aliases back, and the delete methods read positions 0–11, 24 and 16.

Callers see one difference: rows now come back when a master table is empty, with NULL in the looked-up name column. When the masters are complete, the grids and the DataSet hold the same rows as today. The existing crop, land and irrigation tests that seed the master tables should keep passing unchanged.

A test should pin down the new behaviour directly. It should insert a crop row through funInsertDataInputEntry, remove every row from m_crop_name, and assert that FillGridform12 still returns one row with the expected seasoncode and constcropcode and a DBNull crop name. Similar cases should empty m_nature_uncultiland before FillGridland and m_irrsource before Fillchkirrsource. Another test should insert the same crop row twice and check that FillGridform12 still returns a single row, so that keeping DISTINCT stays deliberate. A round trip also belongs in the tests: fill the grid with a master table empty, pass it to funDeleteDataInputEntry, and then confirm that form12 has no rows left for that key.

The change stays inside the three read methods and their comments. No insert or delete statement, stored procedure call or table layout changes.

@@ -384,21 +384,22 @@
             // pure crop code (position 23).
             iQuery = iQuery + "(select crop_name from "+sch_name+".m_crop_name where crop_code=form12.const_crop_code) as पिकाचेनाव,";
             iQuery = iQuery + "(select crop_name from " + sch_name + ".m_crop_name where crop_code=form12.pure_crop_code) as निर्भळपिकाचेनाव,";
-            // season_code is qualified with form12 because m_season, which is also in the FROM
-            // list, has its own season_code column. This column is position 24.
+            // season_code is form12's own season code, qualified so the name stays tied to the
+            // crop row. This column is position 24.
             iQuery = iQuery + sch_name + ".form12.season_code as seasoncode,";
             // const_crop_code is returned a second time under a separate alias, at position 25.
             iQuery = iQuery + "const_crop_code as constpurecrop";
-            // The FROM list includes m_crop_name and m_season with no join condition. Each form12
-            // row is repeated once per pair of master rows, and DISTINCT above folds the repeats
-            // back into one.
-            iQuery = iQuery + " FROM " + sch_name + ".form12," + sch_name + ".m_crop_name ," + sch_name + ".m_season ";
+            // Only form12 is read in the FROM list. The crop and season names come from the
+            // correlated subqueries above, which give NULL for a code with no master row, so a
+            // crop row is returned even when m_crop_name or m_season is empty or lacks its code.
+            // DISTINCT still folds identical stored rows into one.
+            iQuery = iQuery + " FROM " + sch_name + ".form12 ";
             iQuery = iQuery + "where ccode ='" + funSqlText(vcode.Trim()) + "' and numeric_pin=' " + npin + "' and pin='" + funSqlText(fpin) + "'";
             iQuery = iQuery + " and pin1='" + funSqlText(fpin1) + "' and pin2='" + funSqlText(fpin2) + "' and pin3='" + funSqlText(fpin3) + "'";
             iQuery = iQuery + " and pin4='" + funSqlText(fpin4) + "' and pin5='" + funSqlText(fpin5) + "' and pin6='" + funSqlText(fpin6) + "'";
             iQuery = iQuery + " and pin7='" + funSqlText(fpin7) + "' and pin8='" + funSqlText(fpin8) + "' and year_culti='" + funSqlText(year) + "'";
-            // The season filter is qualified for the same reason as position 24: both form12 and
-            // m_season have season_code.
+            // The season filter is qualified in the same way as position 24, against form12's own
+            // season_code.
             iQuery = iQuery + " and " + sch_name + ".form12.season_code='" + funSqlText(seasoncode) + "' ";
             DbCommand cmd = dbh.SetCommandText(iQuery, CommandType.Text);
             DataTable dtservice;
@@ -471,15 +472,17 @@
             // स्वरुप (position 14) is the nature name looked up from m_nature_uncultiland, and
             // क्षेत्र (position 15) is the area in hectares only.
             iQuery = iQuery + "(select uncultivable_nature_name from " + sch_name + ".m_nature_uncultiland where uncultivable_nature_code=form12_uncultiland.uncultivable_nature_code) as स्वरुप,uncultivable_area_h as क्षेत्र,form12_uncultiland.season_code as Season";
-            // Both master tables are listed with no join condition, so DISTINCT is what collapses
-            // the repeated rows.
-            iQuery = iQuery + " FROM " + sch_name + ".form12_uncultiland," + sch_name + ".m_nature_uncultiland ," + sch_name + ".m_season ";
+            // Only form12_uncultiland is read in the FROM list. The nature and season names come
+            // from the subqueries above and are NULL for a code with no master row, so stored
+            // rows are returned even when m_nature_uncultiland or m_season is empty. DISTINCT
+            // still folds identical stored rows into one.
+            iQuery = iQuery + " FROM " + sch_name + ".form12_uncultiland ";
             iQuery = iQuery + "where ccode ='" + funSqlText(vcode.Trim()) + "' and numeric_pin=' " + npin + "' and pin='" + funSqlText(fpin) + "'";
             iQuery = iQuery + " and pin1='" + funSqlText(fpin1) + "' and pin2='" + funSqlText(fpin2) + "' and pin3='" + funSqlText(fpin3) + "'";
             iQuery = iQuery + " and pin4='" + funSqlText(fpin4) + "' and pin5='" + funSqlText(fpin5) + "' and pin6='" + funSqlText(fpin6) + "'";
             iQuery = iQuery + " and pin7='" + funSqlText(fpin7) + "' and pin8='" + funSqlText(fpin8) + "' and year_culti='" + funSqlText(year) + "'";
 
-            // Qualified with form12_uncultiland because m_season in the FROM list also has
+            // Qualified with form12_uncultiland so the filter names the land row's own
             // season_code.
             iQuery = iQuery + " and " + sch_name + ".form12_uncultiland.season_code='" + funSqlText(seasoncode) + "' ";
             DbCommand cmd = dbh.SetCommandText(iQuery, CommandType.Text);
@@ -617,13 +620,13 @@
             // paired with its name from m_irrsource.
             DataBaseHandler dbh = new DataBaseHandler(db_name, "database Connection String");
             string iQuery;
-            // water_supply_code is qualified because m_irrsource, also in the FROM list, has a
-            // column of that name.
+            // water_supply_code is qualified so it names the stored source row's own code.
             iQuery = "select distinct ccode ,numeric_pin ,pin,pin1 ,pin2 ,pin3 ,pin4 ,pin5 ,pin6 ,pin7 ,pin8 ,year_culti,season_code,form12_irrsource.water_supply_code ,";
             iQuery = iQuery + "(select water_supply_name from " + sch_name + ".m_irrsource where water_supply_code=form12_irrsource.water_supply_code)as watersupplyname";
-            // m_irrsource is listed without a join condition, so DISTINCT removes the repeats it
-            // causes.
-            iQuery = iQuery + " FROM " + sch_name + ".form12_irrsource," + sch_name + ".m_irrsource ";
+            // Only form12_irrsource is read in the FROM list. The source name comes from the
+            // subquery above and is NULL for a code with no m_irrsource row, so stored sources
+            // are returned even when m_irrsource is empty. DISTINCT still folds identical rows.
+            iQuery = iQuery + " FROM " + sch_name + ".form12_irrsource ";
             iQuery = iQuery + "where ccode ='" + funSqlText(vcode.Trim()) + "' and numeric_pin='" + npin + "' and pin='" + funSqlText(fpin) + "'";
             iQuery = iQuery + " and pin1='" + funSqlText(fpin1) + "' and pin2='" + funSqlText(fpin2) + "' and pin3='" + funSqlText(fpin3) + "'";
             iQuery = iQuery + " and pin4='" + funSqlText(fpin4) + "' and pin5='" + funSqlText(fpin5) + "' and pin6='" + funSqlText(fpin6) + "'";
